A slot can only be presented field by field today. Any list, picker or confirmation that wants to identify a slot at a glance has to bind identifier, name, priority, start node, start address and enabled flag separately, and work out the node group and hexadecimal address itself. Give the slot model one read-only, bindable Summary line covering all six values, with the node also shown as group and offset, the address in hex, and a readable placeholder for an unnamed slot. It must follow every change to those values. Existing properties and their column mappings must keep working as they do.

Each property of the slot model is a plain pair: the getter returns the backing field and the setter passes the new value through RaisePropertyChanged under its own name. That suits an editor with one control per field. It gives nothing to a view that needs one piece of text for the whole slot, and no setter announces anything beyond the property it belongs to. A view that combines the values has to subscribe to six names and format the result on its own.

The formatting is not trivial enough to leave to each view. StartNode is a flat number, while nodes are laid out in groups of 32, so a raw 40 only becomes meaningful once it reads as group 1, offset 8. StartAddress is a uint, and an address in decimal is hard to compare with anything. Both conversions depend on what the fields mean, so they belong beside the fields and not in a converter that has to learn the group size a second time.

I could leave the model alone and combine the values in a multi-value binding with a converter. That scatters the wording and the arithmetic across views, and code that wants the same line for a message would still have no access to it. Overriding ToString is the other obvious route, but a binding to the object itself does not refresh when one of its properties changes, so a list would keep old text after an edit. A real property with its own notification handles both uses.

Summary therefore has only a getter, which builds the text from the current fields each time it is read. The alternative is to return a stored string refreshed by the setters. With that, a handler reacting to StartNode could read Summary before the refresh has run and get the old node. Building on read means the text agrees with the fields at any moment, including on a new object where no setter has run yet.

The notification still needs a trigger, and the only mechanism in these setters is RaisePropertyChanged with a ref field, a value and a name. I keep a string field holding the last announced text and pass it through that same call, which is the shape Identifier and Name already use for strings. The method probably skips the event when the value is equal, in which case assigning an unchanged priority announces no new summary either. If it always raises, the cost is a redundant refresh and not a wrong result.

Every one of the six setters has to call the refresh after storing its own value. The order matters, because the text is built from the fields, so refreshing first would announce the previous state. I put the call in one small helper so the setters stay short and the property name is written once. The first call in each setter stays exactly as it is, so the existing notification for each property keeps its name and comes first.

Take a slot with identifier S01, name Piano, priority 3, start node 40, start address 73728 and the flag set. Today those are six separate values and nothing more. With the new property, Summary reads "[S01] Piano | 优先级 3 | 节点 40 (组 1, 偏移 8) | 0x00012000 | 启用". Changing StartNode to 64 then raises StartNode followed by Summary, and the node part becomes "节点 64 (组 2, 偏移 0)".

The edge cases are mostly about missing text. A fresh object has a null identifier and a null name, and it gives "[] 未命名 | 优先级 0 | 节点 0 (组 0, 偏移 0) | 0x00000000 | 停用", since a null in an interpolated string becomes empty. A name of only spaces also gets the placeholder, because blank text in a list is no more helpful than none. The placeholder appears only in the summary; Name itself keeps whatever was stored. Groups count from zero, so the largest start node, 65535, lands in group 2047 at offset 31, and eight hex digits cover every uint.

Summary is not a column, so it carries no ColumnMapping, and the header comment saying that every property has one needs correcting. The repository copies values such as Name into its row by hand when it updates a slot, so saving does not pick up the extra property there. Whatever reads the ColumnMapping attributes probably ignores properties without one, but that has to be checked. Any grid that generates its columns automatically would also show the new property and may want to exclude it.

A test should pin the full text for the Piano slot and for an untouched object, since those two cover the arithmetic, the hex padding, the placeholder and both states of the flag. It should also set each of the six properties to a new value and assert that a Summary notification follows the property's own, because a setter that forgets the refresh is the likeliest future mistake. A start node of 31 and then 32 makes a good pair for the group boundary, giving group 0 offset 31 and then group 1 offset 0.

@@ -1,6 +1,7 @@
 /*
- * Represents one slot record as bindable properties. Each property carries a ColumnMapping
+ * Represents one slot record as bindable properties. Each stored property carries a ColumnMapping
  * attribute naming a column, and each setter stores its value through RaisePropertyChanged.
+ * Summary is derived from the stored properties, has no column, and is announced by every setter.
  */
 using dorviRo.Repository;
 using dorviRo.Utilities;
@@ -23,7 +24,11 @@
         public string Identifier
         {
             get => _identifier;
-            set => RaisePropertyChanged(ref _identifier, value, nameof(Identifier));
+            set
+            {
+                RaisePropertyChanged(ref _identifier, value, nameof(Identifier));
+                RefreshSummary();
+            }
         }
         /// <summary>
         /// Stored as a byte, so a priority can only range from 0 to 255.
@@ -36,7 +41,11 @@
         public byte Priority
         {
             get => _priority;
-            set => RaisePropertyChanged(ref _priority, value, nameof(Priority));
+            set
+            {
+                RaisePropertyChanged(ref _priority, value, nameof(Priority));
+                RefreshSummary();
+            }
         }
         /// <summary>
         /// Held as a ushort, so a start node can range from 0 to 65535.
@@ -49,7 +58,11 @@
         public ushort StartNode
         {
             get => _startNode;
-            set => RaisePropertyChanged(ref _startNode, value, nameof(StartNode));
+            set
+            {
+                RaisePropertyChanged(ref _startNode, value, nameof(StartNode));
+                RefreshSummary();
+            }
         }
         /// <summary>
         /// A plain flag that defaults to false, so a newly created slot is not enabled until IsUse
@@ -63,7 +76,11 @@
         public bool IsUse
         {
             get => _isUse;
-            set => RaisePropertyChanged(ref _isUse, value, nameof(IsUse));
+            set
+            {
+                RaisePropertyChanged(ref _isUse, value, nameof(IsUse));
+                RefreshSummary();
+            }
         }
         /// <summary>
         /// Held as a uint, so the start address can range from 0 to 4294967295.
@@ -76,7 +93,11 @@
         public uint StartAddress
         {
             get => _startAddress;
-            set => RaisePropertyChanged(ref _startAddress, value, nameof(StartAddress));
+            set
+            {
+                RaisePropertyChanged(ref _startAddress, value, nameof(StartAddress));
+                RefreshSummary();
+            }
         }
         private string _name;
         /// <summary>
@@ -86,7 +107,33 @@
         public string Name
         {
             get => _name;
-            set => RaisePropertyChanged(ref _name, value, nameof(Name));
+            set
+            {
+                RaisePropertyChanged(ref _name, value, nameof(Name));
+                RefreshSummary();
+            }
+        }
+        /// <summary>
+        /// Nodes are laid out in groups of 32; groups and offsets both count from 0.
+        /// </summary>
+        private const int NodesPerGroup = 32;
+        /// <summary>
+        /// The last announced summary, kept only so that RaisePropertyChanged has a field to update.
+        /// </summary>
+        private string _summary;
+        /// <summary>
+        /// 插槽摘要(只读 不对应数据列)
+        /// </summary>
+        public string Summary => BuildSummary();
+
+        private void RefreshSummary() => RaisePropertyChanged(ref _summary, BuildSummary(), nameof(Summary));
+
+        private string BuildSummary()
+        {
+            string label = string.IsNullOrWhiteSpace(_name) ? "未命名" : _name;
+            string node = $"节点 {_startNode} (组 {_startNode / NodesPerGroup}, 偏移 {_startNode % NodesPerGroup})";
+            string state = _isUse ? "启用" : "停用";
+            return $"[{_identifier}] {label} | 优先级 {_priority} | {node} | 0x{_startAddress:X8} | {state}";
         }
     }
 }
